A gacha result icon shows the drawn character's face, new badge, level and rarity the moment its result is set, so a result screen cannot lay the icons out face down and turn them over one at a time. Let a caller ask for an icon to start face down, showing only its starting image and giving away nothing about the card. The screen should be able to turn it over and ask whether it is still face down. A player's first tap should turn it over instead of opening the character. Existing calls must behave as they do now.

SetData does two jobs in one go today. It stores the card in m_CharaData, and straight after that it draws everything the card implies: the face icon through AppUtil.ChangeCharaTexture, the new badge from IsNewRegistration, the level label and the rarity. No state exists between knowing the result and showing it, so a screen that wants suspense has to hold the result back itself and leave the icon unset until the right moment.

The class is already close to supporting a face-down look. SetData puts m_DefaultTexture back on the texture before anything else is drawn, and that image is the one assigned before any SetData ran. An icon that stops right there, with its badge, level and rarity out of sight, is a face-down icon. So I want SetData to be able to stop at that point, and a later call to finish the drawing from the card that is already stored.

The alternative is to leave this to the owner: call SetData only when the icon should turn over. GachaPluralResultController keeps a list of these icons and gives each one its index, so it could probably do that. But an icon without its data also has no callback and no card, and a reused one would keep the old badge and level in the meantime. The owner would then have to track pending results next to its icon list. The icon has the card and the starting image, so the state belongs here.

I make the request a trailing parameter on SetData, conceal, which defaults to false. Calls that pass a result and a callback still compile and take the immediate path. The drawing moves into a private DrawChara, which looks at IsConcealed and either shows the card's details or blanks them. SetData calls it once the card is stored, and Reveal calls it again after clearing the flag, so the two paths cannot drift apart in how they draw a card.

The tap needs its own decision. At present OnClickButton passes m_CharaData to the callback whenever there is one. On a face-down icon that would hand over the very card the icon is hiding, and the callback probably opens some view of that character. So while the icon is concealed a tap only reveals it and returns; the next tap reaches the callback as usual. The reveal does not depend on a callback being set, because that check comes after it. IsConcealed can be read from outside, so a screen can tell whether any icon is still waiting, and Reveal does nothing on an icon that is already face up, which makes it safe to call on all of them.

Take a card at level 12 that is a new registration, passed with a callback. Under the present lines the badge goes on, the label reads "Lv.12", the rarity is set, and the first tap hands the card to the callback. The new lines give the same when conceal is omitted. With conceal true, the texture stays on the starting image, the badge is off and the label is empty. The first tap turns on the badge, writes "Lv.12" and draws the face and rarity without calling the callback; the second tap passes the card on.

A result without a card is the awkward case. Today such a call stores the new callback, resets the texture and otherwise touches nothing, so after the level 12 card the label still says "Lv.12" and a tap still hands over that earlier card. I keep that exactly, even when conceal is true: there is no card to hide, and a later reveal would otherwise draw the previous character as though it were this result. For that reason the flag is cleared at the top of SetData and set only inside the branch that has a card. It also means that a face-down icon reused for an empty result does not stay face down.

Hiding the rarity needs one extra reference. The class only asks CharaRarity to SetRarity, and I do not want to invent a special rarity value that means nothing is shown. An optional GameObject, m_ObjRarity, is switched off while concealed and on again when drawn. Prefabs that leave it empty work as before for face-up icons, because it is checked for null. A prefab meant for face-down use has to have it assigned; otherwise the icon keeps whatever rarity it last displayed, although the new card's rarity is still not drawn early.

Two things depend on timing. The starting image is captured in Awake, so a concealed icon has something to show only if Awake has run before SetData, which is equally true of today's reset. If ChangeCharaTexture loads asynchronously, a late load from an earlier result could land on an icon that has since been concealed. That still has to be checked before icons are reused quickly in this mode.

Tests should pin that a two-argument SetData draws immediately and that its first tap calls the callback with the card. For a concealed card they should check the starting texture, the hidden badge, the empty label and the inactive rarity object, then that one tap reveals without calling back and the second calls back once. A last pair covers a null card with conceal true, which must leave IsConcealed false, and calling Reveal twice, which must draw only once.

@@ -2,7 +2,9 @@
  * Shows one gacha result as an icon: it keeps the texture's starting image from Awake, and SetData
  * resets to that image before drawing the drawn character's face icon, new badge, level and
  * rarity. The index field is set by the owning grid controller and used to sort icons into display
- * order. A tap hands the stored CharaData to the callback given in SetData.
+ * order. A tap hands the stored CharaData to the callback given in SetData. SetData can also leave
+ * the icon concealed, showing only the starting image, until Reveal or a first tap draws the
+ * character; that first tap does not reach the callback.
  */
 using System ;
 using UnityEngine;
@@ -33,6 +35,12 @@
     [DisplayName("レアリティ")]
     [SerializeField]
     private CharaRarity m_CharaRariy;
+    /// <summary>
+    /// 伏せている間に隠すレアリティ表示(未設定可)
+    /// </summary>
+    [DisplayName("レアリティ表示オブジェクト")]
+    [SerializeField]
+    private GameObject m_ObjRarity;
 
     // 表示する順番
     public int index = 0;
@@ -42,6 +50,11 @@
     /// Captured once in Awake, so it is the image assigned to the texture before any SetData ran.
     /// </summary>
     private Texture m_DefaultTexture = null;
+
+    /// <summary>
+    /// True while the icon holds a card that it has not shown yet.
+    /// </summary>
+    public bool IsConcealed { get; private set; }
 
     private void Awake()
     {
@@ -61,9 +74,14 @@
         gameObject.SafeActive(false);
     }
 
-    public void SetData(GachaResultData data, Action<CharaData> function)
+    /// <summary>
+    /// With conceal set, a result that carries a card stays hidden until Reveal or the first tap.
+    /// </summary>
+    public void SetData(GachaResultData data, Action<CharaData> function, bool conceal = false)
     {
         m_ClickButtonFunction = function;
+        // A result without a card has nothing to conceal, so the flag is only set further down.
+        IsConcealed = false;
         // Resetting first means an icon reused for a result without a card does not keep the
         // previous character's texture.
         m_TexIcon.mainTexture = m_DefaultTexture;
@@ -72,18 +90,19 @@
         if (data != null && data.card != null)
         {
             m_CharaData = data.card;
-            AppUtil.ChangeCharaTexture(m_TexIcon, m_CharaData , ECharaTextureType.eFIconL);
-            m_ObjeNewIcon.SafeActive(m_CharaData.IsNewRegistration);
-            m_LabelLevel.SafeText("Lv." + m_CharaData.level);
-            if (m_CharaRariy != null)
-            {
-                m_CharaRariy.SetRarity(m_CharaData.rarity);
-            }
+            IsConcealed = conceal;
+            DrawChara();
         }
     }
 
     public void OnClickButton()
     {
+        // The first tap on a concealed icon only turns it over.
+        if (IsConcealed)
+        {
+            Reveal();
+            return;
+        }
         if (m_ClickButtonFunction != null)
         {
             // m_CharaData holds the card from the last SetData that had one, and stays null if
@@ -91,4 +110,36 @@
             m_ClickButtonFunction(m_CharaData);
         }
     }
+
+    /// <summary>
+    /// Shows the card of a concealed icon. Does nothing if the icon is not concealed.
+    /// </summary>
+    public void Reveal()
+    {
+        if (IsConcealed)
+        {
+            IsConcealed = false;
+            DrawChara();
+        }
+    }
+
+    // Draws m_CharaData, or blanks its details while the icon is concealed.
+    private void DrawChara()
+    {
+        bool isShow = !IsConcealed;
+        if (isShow)
+        {
+            AppUtil.ChangeCharaTexture(m_TexIcon, m_CharaData , ECharaTextureType.eFIconL);
+        }
+        m_ObjeNewIcon.SafeActive(isShow && m_CharaData.IsNewRegistration);
+        m_LabelLevel.SafeText(isShow ? "Lv." + m_CharaData.level : "");
+        if (m_ObjRarity != null)
+        {
+            m_ObjRarity.SafeActive(isShow);
+        }
+        if (isShow && m_CharaRariy != null)
+        {
+            m_CharaRariy.SetRarity(m_CharaData.rarity);
+        }
+    }
 }
